The uplink stand-in builds each stream buffer on the assumption that every radio frame the coder hands out has the same length, the one reported once before any frame is drawn. A coder whose frame length changes from frame to frame, or whose reported size does not match what it actually returns, breaks this. A longer frame is silently cut short and the PN sequence loses sync. A shorter one throws an index error. The buffer should carry every soft value of every frame, exactly as the coder produced it. Streams of constant-length frames must come out byte for byte as they do today.

NextBuffer starts by asking the coder cell for SizeOfBlockData(0) once. From that single number it sizes the byte array as nFrames * nSymbols * 8. It then pulls nFrames frames through NextFrame and copies iData[0] to iData[nSymbols - 1] of each frame into consecutive 8-byte slots, I first, with Q left at zero. The number of values it copies therefore never comes from the frames it writes. It comes from one query made before the first of them is drawn.

That is fine while every frame is the same length, and the PN9 path through BlockDataGen with a fixed BlockSize probably always is. The coder path is another matter. A DPDCH coder works frame by frame over transport channels with different TTIs, and nothing in this class holds it to a constant frame length. When a frame comes back longer than the first reported size, its tail is dropped without a sign. The BER side then sees a gap in the PN sequence and counts a burst of errors that the uplink never meant to send. When a frame comes back shorter, iData[i] runs past its end and NextBuffer throws IndexOutOfRangeException partway through a buffer. NextFrame itself has no such problem. It converts whatever GetBlockData(0) returns and keeps its length, so the weakness lies only in how NextBuffer packs the frames.

I can see two ways to fix it. The first is to call SizeOfBlockData(0) before every frame. That still trusts a second call to agree with the first, and it depends on how the coder cell reports sizes, which I would still have to check. The second is to stop asking for the size at all and let the frames decide it. NextBuffer draws all nFrames frames up front, adds up their lengths, allocates exactly that many 8-byte slots, and writes the frames one after another with a running offset. I take the second way. It needs only what NextFrame already returns, it cannot disagree with the data, and it keeps the fade counter ticking once per frame in the same order as before, because the frames are still drawn in sequence.

The sample layout does not change. Each symbol still takes 8 bytes, the I value is still written little-endian with WriteInt32LittleEndian at the start of its slot, and the Q half is still left zero. The only change in how the layout is reached is the offset. It is no longer computed as (f * nSymbols + i) * 8 but simply grows by 8 after each value, which gives the same positions whenever all frames have equal length.

Take an example with fixed frames: a coder that always yields 600 values and nFrames = 10. Today this gives 10 * 600 * 8 = 48000 bytes, and value i of frame f sits at byte (f * 600 + i) * 8. The new packing draws the same ten frames, adds up to 6000 values, allocates 48000 bytes and places every value at the same byte, so the host loop and the controller tests that feed NextBuffer(10) and NextBuffer(1) into ProcessData see identical buffers. Now take frames of 300 and then 600 values with nFrames = 2. Today nSymbols is whatever was reported first. If that is 300, the second frame loses its last 300 values. If it is 600, copying the first frame fails at iData[300]. With the new packing the buffer holds 900 values in 7200 bytes, all of them in order.

The edge cases look safe. With nFrames = 0 no frame is drawn and the buffer is empty, as before. A negative nFrames already made the old byte array allocation throw OverflowException whenever frames were non-empty. It now throws the same exception one step earlier, when the frame array is allocated, so I do not add a new guard. Holding all the frames of one buffer in memory before packing them costs nothing worth noting at these sizes.

The class summary should say that frames go out at whatever length the coder gives them, and the NextBuffer summary should say the same, so nobody reads the old fixed-size assumption back into it. A test should feed a CoderCell whose frames alternate in length through the CoderCell constructor. It should check that NextBuffer returns the sum of those lengths times eight bytes, with each frame's first I value at its running offset. It should also check that the fixed-length RMC coder still produces a buffer identical to the old computation.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Stand-in for the uplink of the UE under test, as the demodulator streams it: PN9 data coded by the
     /// project's DPDCH_Coder for RMC 12.2, or PN9 bits straight on the DPDCH. Bit 0 is sent as +0x1FFFF and
-    /// bit 1 as -0x1FFFF on I, Q is 0; with fade N > 0 every Nth radio frame is sent inverted.
+    /// bit 1 as -0x1FFFF on I, Q is 0; with fade N > 0 every Nth radio frame is sent inverted. Each radio frame
+    /// is streamed at the length the coder gives it, which need not be the same from one frame to the next.
     /// </summary>
     internal class Uplink
     {
@@ -70,17 +71,27 @@
             return Array.ConvertAll(bits, b => sign * ((int)b == 0 ? IqScale : -IqScale));
         }
 
-        /// <summary>The next nFrames radio frames as a block of the stream.</summary>
+        /// <summary>
+        /// The next nFrames radio frames as a block of the stream, each with all the symbols the coder gives it,
+        /// so frames of different lengths are neither cut short nor overrun.
+        /// </summary>
         internal StreamingBuffer NextBuffer(int nFrames)
         {
-            int nSymbols = _frames.SizeOfBlockData(0);
-            byte[] data = new byte[nFrames * nSymbols * 8];
+            int[][] frames = new int[nFrames][];
+            int nSymbols = 0;
             for (int f = 0; f < nFrames; f++)
             {
-                int[] iData = NextFrame();
-                for (int i = 0; i < nSymbols; i++)
+                frames[f] = NextFrame();
+                nSymbols += frames[f].Length;
+            }
+            byte[] data = new byte[nSymbols * 8];
+            int offset = 0;
+            foreach (int[] iData in frames)
+            {
+                foreach (int i in iData)
                 {
-                    BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan((f * nSymbols + i) * 8), iData[i]);
+                    BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(offset), i);
+                    offset += 8;
                 }
             }
             return new StreamingBuffer(data, 0, data.Length);
